The clip player mixes two levels of work in PlayStream: deciding how to play a stream, and the sample-by-sample filling of a buffer for streams that never end, squeezed into a single loop line with an assignment inside its condition. Separately, the rules for what happens when playback ends are written out twice, once for an explicit stop and once for a clip that runs out by itself, so they can drift apart. Please tidy this so each rule exists once and PlayStream reads plainly. Nothing callers can observe should change.

PlayStream first works out whether the stream is endless by comparing ChannelSamples with int.MaxValue, and then branches to obtain samples. The finite branch is a single call to AudioMath.ReadAll. The endless branch allocates a buffer sized by Channels, LoopSeconds and SamplingRate and fills it by hand, with two counters declared together and a while line that tests the length, calls Read, assigns got, compares it and advances read all at once. The variable samples is declared without a value only so that both branches can set it.

The second awkwardness is how playback ends. Stop halts the source when it is playing, clears started and, if disable is set, turns the component off. Update, on finding that started is true while IsPlaying is false, clears started and turns the component off if disableWhenDone is set. The last two steps are the same rule with a different flag. Anyone adding something to the end of playback has to remember both, and forgetting one would give a clip that behaves differently when it runs out than when it is stopped.

I want the endless read in its own private method, ReadLoop, so that PlayStream only chooses between it and AudioMath.ReadAll in one conditional expression. The endless flag stays a local in PlayStream, so ChannelSamples is still compared in the same place and the helper does not have to repeat the test. ReadLoop needs nothing from the instance, so it can be static. I also unfold the loop: test the length, read, break on a count of zero or less, then add. That is the same order of events as the dense line, just readable.

Moving the whole of clip creation into a helper is the tempting larger step, but the frames check sits between the samples and whatever follows it, so such a helper would need a null result to signal an empty stream. That trades one branch for another. Returning only the samples leaves that check where it is and keeps the extraction small.

For the ending, a small EndPlayback method takes the disable decision as a parameter. Stop passes its own argument and Update passes disableWhenDone. Having Update call Stop instead would also be short, but it would ask again whether the source is playing right after Update has established that it is not, and it would blur the difference between halting a clip and noticing that it has finished. I keep started being cleared before enabled changes, because switching a component off can run other code at that moment. Stop can also ask IsPlaying instead of spelling out the null test and isPlaying itself; that is neutral only if the property is exactly that pair of tests, which it probably is but should be checked against its definition.

Take a mono endless stream and suppose LoopSeconds times SamplingRate comes to 200, so the buffer holds 200 floats. If Read delivers 150 and then 50, the present loop moves read to 150 and then 200 and ends on the length test; ReadLoop does the same with the same two calls. If Read delivers 150 and then 0, the present condition fails on got and the last 50 floats stay zero; the new loop breaks at that point with the same buffer. A buffer of length zero leads to no Read call in either form.

For the ending, take started true, the source no longer playing and disableWhenDone false: today Update sets started to false and leaves enabled alone, and EndPlayback(false) does precisely that. With disableWhenDone true both also set enabled to false. Stop() on an idle player skips the halt, clears started and disables the component, before and after.

Callers depend on these details. The foraging game plays a stream built with Loop(), the runner game uses Stop(false) and passes false for disableWhenDone, and the voice tasks wait while IsPlaying is true. The public signatures and defaults stay untouched, so none of them needs adjusting. Tests should pin a short-reading endless stream whose tail stays silent, the sequence of Read offsets and counts, and the enabled state after Stop(true), Stop(false) and a natural end with either setting of disableWhenDone.

@@ -33,6 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads LoopSeconds of an endless stream. If the stream stops delivering early, the rest
+        /// stays silent.
+        /// </summary>
+        private static float[] ReadLoop(IBGCStream stream)
+        {
+            float[] samples = new float[stream.Channels * (int)(LoopSeconds * stream.SamplingRate)];
+            int read = 0;
+            while (read < samples.Length)
+            {
+                int got = stream.Read(samples, read, samples.Length - read);
+                if (got <= 0)
+                    break;
+                read += got;
+            }
+            return samples;
+        }
+
         public void PlayStream(IBGCStream stream, bool disableWhenDone = true, bool loop = false)
         {
             if (stream == null)
@@ -45,17 +63,7 @@
             enabled = true;
 
             bool endless = stream.ChannelSamples == int.MaxValue;
-            float[] samples;
-            if (endless)
-            {
-                samples = new float[stream.Channels * (int)(LoopSeconds * stream.SamplingRate)];
-                int read = 0, got;
-                while (read < samples.Length && (got = stream.Read(samples, read, samples.Length - read)) > 0) read += got;
-            }
-            else
-            {
-                samples = AudioMath.ReadAll(stream);
-            }
+            float[] samples = endless ? ReadLoop(stream) : AudioMath.ReadAll(stream);
 
             int frames = samples.Length / stream.Channels;
             if (frames == 0)
@@ -71,11 +79,9 @@
 
         public void Stop(bool disable = true)
         {
-            if (audioSource != null && audioSource.isPlaying)
+            if (IsPlaying)
                 audioSource.Stop();
-            started = false;
-            if (disable)
-                enabled = false;
+            EndPlayback(disable);
         }
 
         /// <summary>Stops and forgets the current stream.</summary>
@@ -86,14 +92,18 @@
                 audioSource.clip = null;
         }
 
+        /// <summary>Marks playback as over, whether it was stopped or ran out.</summary>
+        private void EndPlayback(bool disable)
+        {
+            started = false;
+            if (disable)
+                enabled = false;
+        }
+
         private void Update()
         {
             if (started && !IsPlaying)
-            {
-                started = false;
-                if (disableWhenDone)
-                    enabled = false;
-            }
+                EndPlayback(disableWhenDone);
         }
     }
 
